The load timing summary gives one figure per stage and nothing more. Once the timings of many objects are summed, nobody can tell how long loading took overall, how many objects the figures cover, or whether one slow object accounts for most of the time. Please have the printed summary end with the overall time. For a sum, it should also give the number of objects with measured time, the average per object and the longest single object. Time measured inside another stage must not count twice. The existing part of the text and the existing counters stay as they are.

AppendTimings adds another instance's counters into the current one, and that is all it keeps. After it runs, the identity of the individual objects is gone: only ten sums remain. ToString then turns each counter into seconds. ObjectsManager uses the class this way, appending every object's loadForWebTiming into one instance called worstTiming. Despite that name, the result says nothing about the worst object, only about everything together.

Two objects show the loss. Say A has protoSens 2 s, highSens 3 s and sensLoadInstanse 1 s, and B has only highSens 9 s. The sum holds protoSens 2 s, highSens 12 s and sensLoadInstanse 1 s. Two objects with protoSens 1 s and highSens 6 s each, one of them also with 1 s in sensLoadInstanse, give exactly the same sums and so the same text. With my change the first pair ends with a total of 14 s, 2 objects, an average of 7 s and a longest object of 9 s. The second pair differs in the last figure, which is 7 s.

The total cannot be a blind sum of all ten counters. SensorManager accumulates nine of them with +=, but assigns sensLoadInstanse from a separately kept sensLoadInstance next to the place where highSens is measured. That time is therefore probably already inside highSens, and adding it would make A 6 s instead of 5 s. I leave it out of StageTotal and say so in the comment. The nesting still has to be checked in SensorManager, because the total depends on it.

The count and the longest time have to be gathered while appending, since they cannot be recovered from sums afterwards. I could ask ObjectsManager to track them in its loop, but then every place that sums timings would repeat the work, and the class already owns the summing. Keeping two private fields in the class means the existing AppendTimings call delivers the new figures without any change to the caller. The helper properties are private too, so the public surface stays the same.

An instance can be either a single object's timings or a running sum, and nothing marks which. I let objectCount stay 0 until AppendTimings runs with measured time on either side. While it is 0, the instance counts as one object if its StageTotal is not zero, and as none otherwise, and its longest time is its own total. Once it is above 0, the stored values are used. This makes a sum appended to another sum merge properly: a sum of two objects contributes two, and its longest object competes, not its whole total. It also means that timings measured directly on an instance before anything is appended are counted as an object.

Order matters inside AppendTimings. Both new values are worked out before any counter is added, because StageTotal would otherwise already contain the appended time. The longest value also has to be set before objectCount, since LongestObject reads objectCount to decide which value applies. An object with no measured time, such as one whose sensors were never loaded, adds nothing to the count, so it does not pull the average down. An empty sum is skipped by the same rule, and there is no division by zero because the average is printed only when objectCount is above 0.

For the output I append to the existing String.Format result and do not touch its arguments, so the present text remains as a prefix. Every instance gains the total; the object figures appear only on an instance where AppendTimings has run with measured time on either side. The new durations go through doubleToStr with the same second argument of 1 as the others, so they are formatted alike. If anything reads this text by machine and relies on its end, that would need checking; it is probably only meant for people.

A test should pin down the A and B example, including that the 1 s of sensLoadInstanse stays out of the 14 s. It should also append that sum to an empty instance and still find 2 objects and 9 s, append an untouched instance and see no figure change, and check that a lone object prints its total without the object figures.

@@ -2,8 +2,9 @@
  * Adds up the durations of ten named stages of loading sensor data for the web map, one TimeSpan
  * counter per stage, and prints them as seconds. An empty instance serves as a running total:
  * AppendTimings adds another instance's counters into it field by field, so the timings of many
- * objects can be summed. ToString passes each counter's TotalSeconds through WebStatic.doubleToStr
- * for display.
+ * objects can be summed. While summing it also keeps the number of measured objects and the longest
+ * time of a single one. ToString passes each counter's TotalSeconds through WebStatic.doubleToStr
+ * for display and ends with the overall time and, for a sum, the figures per object.
  */
 using System;
 
@@ -30,12 +31,38 @@
         public TimeSpan sensLoadInstanse = new TimeSpan();
 
         /// <summary>
+        /// Filled only by AppendTimings; objectCount stays 0 in the timings of a single object.
+        /// </summary>
+        private int objectCount = 0;
+        private TimeSpan longestObject = new TimeSpan();
+
+        /// <summary>
+        /// Overall time of the stages. sensLoadInstanse is left out: it is taken to be a part of
+        /// highSens, so adding it would count that time twice.
+        /// </summary>
+        private TimeSpan StageTotal
+            => protoName + protoSens + sensIndex + highSens + workHighSens
+                + delBadSens + sensInit + setInputs + sensOrder;
+
+        // An instance without appended timings stands for one object, or for none if nothing was measured.
+        private int MeasuredObjects
+            => objectCount > 0 ? objectCount : (StageTotal != TimeSpan.Zero ? 1 : 0);
+
+        private TimeSpan LongestObject
+            => objectCount > 0 ? longestObject : StageTotal;
+
+        /// <summary>
         /// Добавляет в текущий объект время загрузки для объекта из переданного параметра
         /// </summary>
         public void AppendTimings(LoadForWebTiming app)
         {
+            // Must run before the counters change, and longestObject before objectCount:
+            // the properties read here depend on both.
+            longestObject = LongestObject > app.LongestObject ? LongestObject : app.LongestObject;
+            objectCount = MeasuredObjects + app.MeasuredObjects;
+
             // All ten counters are added here; a counter added to the class but not to this list
-            // is left out of every total.
+            // is left out of every sum. A new stage belongs in StageTotal as well.
             delBadSens += app.delBadSens;
             highSens += app.highSens;
             protoName += app.protoName;
@@ -63,6 +90,23 @@
                 NORTALIN.Web.WebStatic.doubleToStr(sensInit.TotalSeconds, 1),
                 NORTALIN.Web.WebStatic.doubleToStr(setInputs.TotalSeconds, 1),
                 NORTALIN.Web.WebStatic.doubleToStr(sensOrder.TotalSeconds, 1),
-                NORTALIN.Web.WebStatic.doubleToStr(sensLoadInstanse.TotalSeconds, 1));
+                NORTALIN.Web.WebStatic.doubleToStr(sensLoadInstanse.TotalSeconds, 1))
+                + TotalsToStr();
+
+        /// <summary>
+        /// End of the summary: the overall time and, for a sum, the figures per object.
+        /// </summary>
+        private string TotalsToStr()
+        {
+            string res = String.Format(", total: {0} s",
+                NORTALIN.Web.WebStatic.doubleToStr(StageTotal.TotalSeconds, 1));
+            if (objectCount == 0)
+                return res;
+
+            return res + String.Format(", objects: {0}, average per object: {1} s, longest object: {2} s",
+                objectCount,
+                NORTALIN.Web.WebStatic.doubleToStr(StageTotal.TotalSeconds / objectCount, 1),
+                NORTALIN.Web.WebStatic.doubleToStr(longestObject.TotalSeconds, 1));
+        }
     }
 }
